Undoing the Ethernet protocol settings step reports a failure when the Ethernet device has no protocol mode select parameter. The message says a required parameter was not found, yet removal only puts that parameter back to its default, so on such a device there is nothing to undo. A clean-up that has nothing to do should not look like an error to whoever runs it. Removing the step from a device without the parameter should report success and write nothing. Applying the step to such a device must still fail with the same message as today.

Apply and Remove both hand their work to `DoStuff`, and the only thing that tells them apart is the delegate they pass: `SetParameterValue` for the two Apply overloads, and a lambda calling `_parameterHelper.ToDefault(x)` for Remove. Everything ahead of the write is therefore judged the same way for both directions. For the lookup of `ProtocolModeSelect` that is wrong. When `parameter` is null the routine returns a failed response whose text begins with "Required parameter", whichever caller came in.

For Apply that answer is right: the step exists to put a value in that parameter, and without it the protocol is not selected, so the caller must hear about it. For Remove the parameter is not required in any useful sense. The aim is that no value set by this step stays behind, and a device that does not have the parameter already meets that. The cause is simply that `DoStuff` has no way to know which of the two it is serving.

Take a device where the lookup gives null. Today `Remove(device)` returns a failure reading Required parameter "ProtocolModeSelect" not found, and `Apply(device)` returns the same. With the new lines `Remove(device)` returns `SettingsInitializerResponse.Succeeded()` without invoking the reset delegate, while `Apply(device)` still builds the identical text through the same `string.Concat` call. On a device that does have the parameter, both directions reach `setParameterValueFunc(parameter)` and then report success, exactly as they do now.

I want to give `DoStuff` a boolean, `isParameterRequired`, and have each caller state it by name. The other route is to give Remove its own body, but then the applicability and device checks that the header comment describes would live in two places and could drift apart. Comparing the delegate with `SetParameterValue` inside the routine would also be fragile, since that is an abstract property and a subclass may well hand back a fresh delegate on each read. Letting the reset lambda accept null does not help either, because the null test returns before any delegate runs.

I am deliberately leaving a missing device alone for Remove. No device at all is a different case from a device without the parameter: with no device I cannot tell whether a protocol value is still set somewhere, so calling that a clean removal would be a guess. The flag is consulted only after the parameter lookup, so the order given in the header comment, applicability, then device, then parameter, holds, and only the last of the three gets a different answer for Remove.

One thing still has to be checked. The `Parameter` lookup probably returns null only when the device does not know the name. If it also returned null when the device could not be read, Remove would now report success on a communication problem. The present code already treats null as "not found" and says so in its message, so I am keeping to that reading, but it is worth confirming against the library before this is relied on.

The impact on other code is small. `DoStuff` is private, and the signatures of Apply, Remove and `SetParameterValue` do not move, so the two sealed subclasses that derive from this base compile as they are and both pick up the new removal result. Code that runs a removal will see success where it used to see a failure for this one case, which is the point. The header comment and the comment above the null test both need rewording, because each would otherwise suggest a single outcome for both directions. Remove also deserves a short summary, since its success now covers a case that a caller may not expect.

A test should use a small concrete subclass, an applicable connected device, and an Ethernet device whose lookup yields null. It should pin that Remove succeeds and that `ToDefault` is never called, and that Apply on the same device fails with the unchanged message and never runs its writer. A second pair with the parameter present should check that Remove calls `ToDefault` once and that Apply runs the subclass's writer, so the flag cannot quietly switch off the normal path.

@@ -2,7 +2,8 @@
  * Shared logic for settings steps that set the protocol mode select parameter on the selected
  * Ethernet option device. Apply writes the subclass's value and Remove resets the parameter to
  * default. Both run through one routine that checks applicability first, then the device, then
- * whether the parameter exists.
+ * whether the parameter exists. Apply needs the parameter and fails without it; on a device
+ * without it Remove has nothing to reset and succeeds.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.Parameters;
@@ -47,20 +48,33 @@
         public ISettingsInitializerResponse Apply()
         {
             var selectedEthernetDevice = _primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device;
-            return DoStuff(selectedEthernetDevice, SetParameterValue);
+            return DoStuff(selectedEthernetDevice, SetParameterValue, isParameterRequired: true);
         }
 
         public ISettingsInitializerResponse Apply(IConnectDevice selectedEthernetDevice)
         {
-            return DoStuff(selectedEthernetDevice, SetParameterValue);
+            return DoStuff(selectedEthernetDevice, SetParameterValue, isParameterRequired: true);
         }
 
+        /// <summary>
+        /// Resets the protocol mode select parameter to default. A device that does not have the
+        /// parameter holds nothing to reset, which counts as success.
+        /// </summary>
         public ISettingsInitializerResponse Remove(IConnectDevice selectedEthernetDevice)
         {
-            return DoStuff(selectedEthernetDevice, x => _parameterHelper.ToDefault(x));
+            return DoStuff(selectedEthernetDevice, x => _parameterHelper.ToDefault(x), isParameterRequired: false);
         }
 
-        private ISettingsInitializerResponse DoStuff(IConnectDevice selectedEthernetDevice, System.Action<IParameter> setParameterValueFunc)
+        /// <summary>
+        /// Runs the checks shared by Apply and Remove, then the given writer.
+        /// </summary>
+        /// <param name="selectedEthernetDevice">Device that holds the parameter.</param>
+        /// <param name="setParameterValueFunc">Writer to run on the parameter.</param>
+        /// <param name="isParameterRequired">
+        /// Whether a device without the parameter is a failure (true) or leaves nothing to do (false).
+        /// </param>
+        private ISettingsInitializerResponse DoStuff(IConnectDevice selectedEthernetDevice, 
+            System.Action<IParameter> setParameterValueFunc, bool isParameterRequired)
         {
             // When the step is not applicable it reports success without inspecting the device, so
             // a null device does not fail here.
@@ -73,12 +87,18 @@
             // The parameter is looked up by the enum member's name.
             var parameter = selectedEthernetDevice.Parameter(PlcCommunicationsProtocolModeField.ProtocolModeSelect.ToString());
 
-            // A missing parameter fails with a message that names it, e.g. Required parameter
-            // "ProtocolModeSelect" not found.
             if (parameter == null)
+            {
+                // Nothing can be set on this device, so there is nothing to reset either.
+                if (!isParameterRequired)
+                    return SettingsInitializerResponse.Succeeded();
+
+                // A missing required parameter fails with a message that names it, e.g. Required
+                // parameter "ProtocolModeSelect" not found.
                 return
                     SettingsInitializerResponse.Failed(
                         string.Concat("Required parameter \"", PlcCommunicationsProtocolModeField.ProtocolModeSelect.ToString(), "\" not found"), null);
+            }
 
             setParameterValueFunc(parameter);
             return SettingsInitializerResponse.Succeeded();
